When a license change forces an automatic downgrade, updating a user tells each affected project about the lowered or removed right as soon as it is staged. This happens before the transaction commits. If a later step fails, such as a license connect, a disconnect or the row update, everything is rolled back, but the projects have already been told about a change that never happened. Project notices should only go out once the update is actually committed.

In `UpdateUser`, the auto-downgrade loop walks the user's primary rights. Each right above the new maximum is deleted or lowered inside `lTransaction`. In the same iteration it looks up the project and calls `Aws.PostUpdateUserInProject( aUser.Guid, lProject.Guid, lNewMaximumRightLevel )`. After the loop, the same transaction still has to connect the new licenses, disconnect the old ones and run `UpdateUserRow`. Any of these can throw: `NoCALAvailable` when a license is not available or cannot be connected, or `DatabaseException` when a disconnect fails. The catch block then rolls back and rethrows. The database ends up unchanged, but the project notices have already been posted. `PostUpdateUserInProject` probably pushes the new right level to the project's sessions, so those sessions would show a downgrade that is not in the database.

Take a user with RW on project P. The admin swaps one license for another, so the new maximum is Read, and one newly requested license turns out to be unavailable. Today, P is told the user is now Read. Then `NoCALAvailable` is thrown, the rollback restores RW, and P's clients keep showing Read. With the fix, the Read notice for P is only recorded during the loop. The exception discards it together with the transaction, so P hears nothing. If everything succeeds, P gets the same Read notice as before, just after `Commit`.

I considered posting right after `lTransaction.Commit()` inside the try. I rejected it because an exception thrown while posting would then reach the catch and call `Rollback` on a committed transaction. So the pending notices go into a list declared before the try, beside `lActionLogInfos`. They are posted immediately after the try/catch. I store each project's Guid together with the right level in a `KeyValuePair<Guid, RightLevel>` because `lNewMaximumRightLevel` is scoped inside the license block and is not reachable after the try. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases: the DowngradeRequired path returns before anything is queued, so its behaviour is unchanged. Projects whose rows are missing are still skipped, as before. The notices now go out before the reload of `lExistingUser`. If that reload returns null and throws `UserNotFound`, the committed rights changes have still been announced, which is correct. Deleted rights (new maximum NoAccess) keep their NoAccess level in the queued notice, just as the direct call passed it. The in-loop comment about posting becomes false, so I reword it to say the notice is queued and posted after the commit.

A test should set up a user with a right above the new maximum and make a license connect fail. It should then check that no project update is posted and that the right is unchanged. A second test, where the whole update succeeds, should check that exactly one notice per affected, existing project is posted with the new level.

@@ -159,6 +159,9 @@
             }
 
             var lActionLogInfos = new List<ActionLogInfo>();
+            // Project notices for downgraded rights are held back until the transaction commits,
+            // so a rollback never announces rights that were not actually changed.
+            var lPendingProjectUpdates = new List<KeyValuePair<Guid, RightLevel>>();
 
             // The stored password is captured before the update so the broadcast check further
             // down can still compare against it after lExistingUser is reloaded.
@@ -234,9 +237,9 @@
                                     if ( lProject != null )
                                     {
                                         lActionLogInfos.Add( new ActionLogInfo( ( lNewMaximumRightLevel == RightLevel.NoAccess ? ActionLogInfo.LicenseAction.RemovedFromProject : ActionLogInfo.LicenseAction.Downgraded ), lProject.DisplayName ) );
-                                        // The project notice is posted only when the project row
-                                        // is found.
-                                        Aws.PostUpdateUserInProject( aUser.Guid, lProject.Guid, lNewMaximumRightLevel );
+                                        // The project notice is queued only when the project row
+                                        // is found, and is posted once the transaction has committed.
+                                        lPendingProjectUpdates.Add( new KeyValuePair<Guid, RightLevel>( lProject.Guid, lNewMaximumRightLevel ) );
                                     }
                                 }
                             }
@@ -287,6 +290,12 @@
                 throw;
             }
 
+            // the rights changes are now persistent, so the affected projects can be told about them
+            foreach ( var lPendingUpdate in lPendingProjectUpdates )
+            {
+                Aws.PostUpdateUserInProject( aUser.Guid, lPendingUpdate.Key, lPendingUpdate.Value );
+            }
+
             // make sure we don't use stale data from cache
             lExistingUser = Aws.Database.FindUser( aUser.Guid, true );
             if ( lExistingUser == null )
